Net acceleration can only be reported in m/s^2, so anyone working in imperial units or thinking in multiples of gravity has no choice to make. Offer ft/s^2 and g as well, listed after m/s^2 under those labels, each remembering its own precision through copying, comparison and saving. m/s^2 stays the default. Settings saved earlier must load with their unit and precision intact and still offer all three labels, so the label list should no longer be saved with them. Converting the displayed numbers is outside this task.

The class ties a net acceleration result to a unit and to the precision used for that unit. Today the enum has one member, MeterPerSecondSquare, the label array has one entry, "m/s^2", and there is one ResultPrecision slot. The structure is already that of a multi-unit parameter: PrecisionResult switches on m_unit, and the label index is meant to line up with the enum value. What is missing is anything to switch to.

I add FootPerSecondSquare as 1 and StandardGravity as 2, labelled "ft/s^2" and "g". The numbers matter. ResultParameter reads the unit as an int and casts an int back into the enum, so the values are effectively an index that travels outside this class. MeterPerSecondSquare keeps 0, which remains the default of an unset m_unit, and the new members go after it so that no existing index changes meaning.

Each unit gets its own slot. The alternative is one shared ResultPrecision for all three, which needs less code, but a precision that suits m/s^2 is a poor fit for g, where the same quantity is roughly a tenth as large. Sharing would also make the switch in PrecisionResult pointless, whereas that switch plainly expects one slot per case. A dictionary keyed by unit is the other option, but XmlSerializer does not handle dictionaries, and the existing slot is already persisted through a named property. Two more fields with two more properties follow the pattern at hand.

Take Unit set to the cast value 1. Under the present lines neither switch in PrecisionResult has a matching case, so the getter hands back no slot and the setter drops whatever it is given. Under the new lines value 1 is FootPerSecondSquare: the getter returns m_resultPrecisionFootPerSecondSquare and the setter replaces it, leaving the m/s^2 slot alone. Value 0 reaches the same slot as before, and value 3 still matches nothing.

The parameterless constructor has to create all three slots. That covers new objects, and it also covers loading: XmlSerializer builds the object through that constructor and only assigns members it finds in the document. Settings saved earlier contain no element for the ft/s^2 or g precision, so those two keep the fresh ResultPrecision objects from the constructor instead of being null. The m/s^2 element keeps its name and is read as it is now.

The label array needs more care than simply gaining two strings. m_NameUnits is a public field without an ignore attribute, so XmlSerializer writes it out, and on load it replaces the initializer's array with the one from the document. With only the initializer extended, a document saved earlier would bring back the single entry "m/s^2", and the two new units would vanish from the labels of exactly those users who have saved settings.

So I mark the field with XmlIgnore, the attribute the class already uses to keep PrecisionResult out of the document. A stored m_NameUnits element is then an unknown element, which XmlSerializer skips by default, and the object keeps the three labels from its initializer. For example, a document holding only "m/s^2" gives an array of length 1 under the present lines and of length 3 under the new ones. The labels are fixed text rather than a user's choice, so nothing of value is lost by no longer writing them. An older build reading a new document simply falls back on its own initializer.

There is one limit in that direction. Unit is persisted as an attribute holding the enum member's name, so a document saved with FootPerSecondSquare or StandardGravity cannot be read by a build that does not know those names. That comes with adding any unit, and it only arises once somebody picks one of the new ones.

The copy constructor and Equals must follow, as the comment at the top of the class warns. If the copy left out the new slots, a copied parameter would have null where the source has a precision, since the copy constructor does not run the parameterless one. Each slot is therefore rebuilt with new from the source's slot, the same way the m/s^2 one is, so that the copy holds its own objects.

Equals compares all three precisions even when only one belongs to the current unit. Two parameters both set to m/s^2 that differ only in the g precision now compare unequal. That is deliberate: the difference is stored data that would show up as soon as the unit changes, and a caller that uses equality to decide whether settings were modified would otherwise lose it. I keep the chain of && and leave the font comparison after it. The comments that speak of a single slot, a single unit or a single precision become false, so I reword them along with the code.

Some things outside this class still need checking. ThemeData has a method that yields a ResultPrecision for a unit index, and it probably knows only index 0 for net acceleration, so its answer for 1 and 2 should be looked at. The numbers themselves are probably computed in m/s^2 and scaled, if at all, wherever results are displayed. This class holds no values and applies no factor, so I do not put a conversion here that nothing would call, but the new units should not reach users before that display path is confirmed.

A test should pin the index agreement first: three labels, with "m/s^2", "ft/s^2" and "g" at the integer values of their enum members. Next, setting PrecisionResult under each unit in turn should change only that unit's slot, and a copy should equal its source while holding distinct precision objects. The most valuable case is loading a document in the earlier shape, with a one-entry m_NameUnits and only the m/s^2 precision: it should yield three labels, the stored m/s^2 precision and non-null slots for the other two. A round trip with StandardGravity selected completes the set.

@@ -1,10 +1,10 @@
 /*
- * Keeps the chosen unit, one ResultPrecision and a ResultParameterFont for an acceleration whose
- * only unit is m/s^2. PrecisionResult returns or replaces that precision when Unit is
- * MeterPerSecondSquare, the enum's single member and default value 0. The copy constructor and
- * Equals visit the same fields, so a new field must be handled in both. XmlSerializer persists
- * Unit as an attribute and the precision through ResultPrecisionMeterPerSecondSquare, ignoring
- * PrecisionResult.
+ * Keeps the chosen unit, one ResultPrecision per unit and a ResultParameterFont for an
+ * acceleration given in m/s^2, ft/s^2 or g. PrecisionResult returns or replaces the precision of
+ * the current Unit; MeterPerSecondSquare is the default value 0. The copy constructor and Equals
+ * visit the same fields, so a new field must be handled in both. XmlSerializer persists Unit as
+ * an attribute and each precision through its own ResultPrecision... property, ignoring
+ * PrecisionResult and the unit labels. No value is converted here.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,16 +20,21 @@
         // Variables membres
         protected NetAcceleration_Units m_unit;
         /// <summary>
-        /// This is the single precision slot behind PrecisionResult and
-        /// ResultPrecisionMeterPerSecondSquare.
+        /// There is one precision slot per unit. PrecisionResult picks the slot of the current
+        /// unit, and each slot also has its own property for the serializer.
         /// </summary>
         protected ResultPrecision m_resultPrecisionMeterPerSecondSquare;
+        protected ResultPrecision m_resultPrecisionFootPerSecondSquare;
+        protected ResultPrecision m_resultPrecisionStandardGravity;
         public ResultParameterFont m_RPFont;
 
         // Constructeurs
         public NetAccelerationResultParameter()
         {
+            // Settings saved before ft/s^2 and g existed keep these fresh precisions when loaded.
             m_resultPrecisionMeterPerSecondSquare = new ResultPrecision();
+            m_resultPrecisionFootPerSecondSquare = new ResultPrecision();
+            m_resultPrecisionStandardGravity = new ResultPrecision();
             m_RPFont = new ResultParameterFont();
         }
  
@@ -40,27 +45,33 @@
         public NetAccelerationResultParameter(NetAccelerationResultParameter theNetAcceleration)
         {
             m_resultPrecisionMeterPerSecondSquare = new ResultPrecision(theNetAcceleration.m_resultPrecisionMeterPerSecondSquare);
+            m_resultPrecisionFootPerSecondSquare = new ResultPrecision(theNetAcceleration.m_resultPrecisionFootPerSecondSquare);
+            m_resultPrecisionStandardGravity = new ResultPrecision(theNetAcceleration.m_resultPrecisionStandardGravity);
             m_unit = theNetAcceleration.Unit;
             m_RPFont = new ResultParameterFont(theNetAcceleration.m_RPFont);
         }
 
         /// <summary>
-        /// Index 0 lines up with MeterPerSecondSquare = 0. The initializer gives each instance,
-        /// including copies, a fresh array.
+        /// Each index lines up with the value of the same unit in NetAcceleration_Units. The
+        /// initializer gives each instance, including copies, a fresh array. The labels are not
+        /// serialized: a shorter list from older settings would replace this one on loading.
         /// </summary>
-        public String[] m_NameUnits = { "m/s^2" };
+        [XmlIgnore()]
+        public String[] m_NameUnits = { "m/s^2", "ft/s^2", "g" };
 
         // Funcions to overload
         public Boolean Equals(NetAccelerationResultParameter NetAcceleration)
         {
             // This overload does not override Object.Equals. A null argument returns false, and
-            // the font is compared only when the unit and the precision already match.
+            // the font is compared only when the unit and all the precisions already match.
             Boolean retVal = false;
 
             if (NetAcceleration != null)
             {
                 retVal = m_unit == NetAcceleration.m_unit &&
-                         NetAcceleration.ResultPrecisionMeterPerSecondSquare.Equals(m_resultPrecisionMeterPerSecondSquare);
+                         NetAcceleration.ResultPrecisionMeterPerSecondSquare.Equals(m_resultPrecisionMeterPerSecondSquare) &&
+                         NetAcceleration.ResultPrecisionFootPerSecondSquare.Equals(m_resultPrecisionFootPerSecondSquare) &&
+                         NetAcceleration.ResultPrecisionStandardGravity.Equals(m_resultPrecisionStandardGravity);
                 retVal = retVal && m_RPFont.Equals(NetAcceleration.m_RPFont);
             }
 
@@ -82,6 +93,12 @@
                     case NetAcceleration_Units.MeterPerSecondSquare:
                         retVal = m_resultPrecisionMeterPerSecondSquare;
                         break;
+                    case NetAcceleration_Units.FootPerSecondSquare:
+                        retVal = m_resultPrecisionFootPerSecondSquare;
+                        break;
+                    case NetAcceleration_Units.StandardGravity:
+                        retVal = m_resultPrecisionStandardGravity;
+                        break;
                 }
                 return retVal;
             }
@@ -93,6 +110,12 @@
                     case NetAcceleration_Units.MeterPerSecondSquare:
                         m_resultPrecisionMeterPerSecondSquare = value;
                         break;
+                    case NetAcceleration_Units.FootPerSecondSquare:
+                        m_resultPrecisionFootPerSecondSquare = value;
+                        break;
+                    case NetAcceleration_Units.StandardGravity:
+                        m_resultPrecisionStandardGravity = value;
+                        break;
                 }
             }
         }
@@ -102,7 +125,9 @@
         //----- This section defines the units, the properties and the members variables
         public enum NetAcceleration_Units
         {
-            MeterPerSecondSquare = 0
+            MeterPerSecondSquare = 0,
+            FootPerSecondSquare = 1,
+            StandardGravity = 2
         }
 
         /// <summary>
@@ -127,6 +152,18 @@
             set { m_resultPrecisionMeterPerSecondSquare = value; }
         }
 
+        public ResultPrecision ResultPrecisionFootPerSecondSquare
+        {
+            get { return m_resultPrecisionFootPerSecondSquare; }
+            set { m_resultPrecisionFootPerSecondSquare = value; }
+        }
+
+        public ResultPrecision ResultPrecisionStandardGravity
+        {
+            get { return m_resultPrecisionStandardGravity; }
+            set { m_resultPrecisionStandardGravity = value; }
+        }
+
         public ResultParameterFont RPFont
         {
             get { return m_RPFont; }
